A plan can look ready when the game will refuse the piece. Some pieces may only be built in certain biomes, and some only inside a teleport area. The placement rules for plans know about no-build spots, wards and dungeons but nothing about these two demands, so the player learns the truth only on trying to build. Plans that break either demand should be refused, with a message saying which one it is. Spots already refused must keep the reason they get now, and ground that isn't loaded shouldn't be reported as wrong.

The class describes itself as the parts of the game's placement rules that need no placement ray, and its Block enum ends with Dungeon. Once the dungeon rule has passed, At goes straight to Block.None. Nothing between those two points asks whether the piece itself is limited to certain places, so a piece with such a limit is reported as buildable anywhere the earlier rules allow.

The game keeps two limits of that sort on Piece: m_onlyInBiome, a set of biomes the piece is tied to, and m_onlyInTeleportArea, a flag that confines it to a teleport effect area. Both can be judged from a position alone, with no cursor and no surface hit. That puts them squarely within what this class claims to cover, and leaving them out is a gap, not a deliberate boundary.

The effect reaches the player through blueprints. A laid part counts as ready only when At returns Block.None, and the refused ones are counted and handed to Words. A part tied to the plains but laid in the meadows therefore looks ready today, and the refusal comes only when the real placement is tried. Adding the rules to At is enough to correct that, because the blueprint code compares against Block.None and passes whatever other reason it gets along to Words.

I want two separate reasons and not one general "wrong place" value. Words already falls back to a vague sentence, "would be where you can't build", and reusing it would leave the player guessing. The remedies differ too: one means carrying the plan to another part of the world, the other means finding a teleport area. So the enum gains Biome and Teleport, appended after Dungeon so that the existing members keep their numeric values.

Order matters because only the first broken rule is reported. I put both new checks at the very end, just before the final Block.None. A spot that is refused today returns before reaching them and so keeps its present reason and its present message. Between the two, biome comes first. A piece that breaks both hears about the biome, which is the larger move, and the comment on At should say that the place a piece needs is considered last.

Take a piece whose m_onlyInBiome is Plains, at a loaded meadows position that breaks no earlier rule. Under the present lines At returns Block.None. Under the new ones, the biome found there shares nothing with the allowed set, so the result is Block.Biome, and Words with a count of 3 gives "3 pieces would be in the wrong biome (shown red)". If the same piece allows both BlackForest and Plains and stands in the black forest, the overlap is not empty and it still gets Block.None.

The comparison has to be an overlap and not an equality, since a piece may name several biomes at once. An empty set needs its own early answer. Heightmap.Biome.None on the piece means it has no tie at all, yet an overlap with None is always empty, so without that check every ordinary piece would be refused wherever the ground is loaded. It also keeps ordinary pieces from searching the terrain at all.

Unloaded ground is the awkward case. Where no heightmap covers the position, the biome lookup probably has nothing better to give than None, which would read as the wrong biome. Teleport areas are objects in the world, so they can't be found there either. A plan can extend past what is loaded, and turning it red on missing knowledge would be a false claim. I would rather stay silent until the ground is known, so both checks first ask whether a heightmap covers the spot. The game still has the last word when the piece is actually placed.

I considered putting that test once in At, around both checks. Keeping it in each helper is better, because OutsideBiome and OutsideTeleportArea then give the same careful answer to anyone who calls them directly, and the search runs only for pieces that have a demand. For the teleport rule, At reads m_onlyInTeleportArea before calling the helper, so a piece without the flag never triggers the area query. The null piece is covered by the same truth test on piece in both conditions, and such a call still ends in Block.None if it gets that far.

The wording must suit one piece as well as many, because Words prefixes either "1 piece" or the count followed by "pieces". "would be in the wrong biome" and "can only be built in a teleport area" both read correctly either way. Each keeps the "(shown red)" ending that the neighbouring messages use. The default sentence stays as it is, since blueprints pass Block.None on purpose when a group is refused for more than one reason.

One consequence should be plain: blueprints containing such pieces will now show parts as refused that they showed as ready before. That is the aim, and it applies only to pieces carrying one of the two limits. For the teleport rule it also means that a plan can't count on a teleport area that has not been built yet. The check looks at what exists now, which is what placing the piece today would depend on.

The existing test expects Block.None for a stakes piece at its test position, and it should hold as long as that prefab carries neither limit, which is very likely but worth confirming. New tests should pin a tied piece in a wrong and in a right biome, a piece naming two biomes, and an untied piece. They should also cover a teleport-only piece inside and outside an area, and both kinds over unloaded ground. One more should place a biome-tied piece inside a foreign ward and expect Block.Ward, since that fixes the order. The two messages deserve a check with counts of 1 and 3.

@@ -2,7 +2,10 @@
 
 namespace Fenvelor.Building
 {
-    /// <summary>The parts of the game's own placement rules that need no placement ray.</summary>
+    /// <summary>
+    /// The parts of the game's own placement rules that need no placement ray: where building is
+    /// refused, and where a piece has to be.
+    /// </summary>
     internal static class PlanRules
     {
         internal enum Block
@@ -11,10 +14,17 @@
             NoBuild,
             Ward,
             Dungeon,
+
+            /// <summary>The piece is tied to certain biomes, and the spot is in none of them.</summary>
+            Biome,
+
+            /// <summary>The piece belongs in a teleport area, and the spot is outside any.</summary>
+            Teleport,
         }
 
         /// <summary>
-        /// The rules are checked in this order, and only the first one broken is reported.
+        /// The rules are checked in this order, and only the first one broken is reported. The
+        /// place a piece needs comes last, so a spot refused for another reason keeps that reason.
         /// </summary>
         internal static Block At(Piece piece, Vector3 at)
         {
@@ -34,6 +44,16 @@
             if (piece && !piece.m_allowedInDungeons && InDungeon(at))
             {
                 return Block.Dungeon;
+            }
+
+            if (piece && OutsideBiome(piece.m_onlyInBiome, at))
+            {
+                return Block.Biome;
+            }
+
+            if (piece && piece.m_onlyInTeleportArea && OutsideTeleportArea(at))
+            {
+                return Block.Teleport;
             }
 
             return Block.None;
@@ -90,6 +110,44 @@
             return !overridden && !dungeonBuild;
         }
 
+        /// <summary>Whether a piece tied to these biomes would stand in none of them.</summary>
+        /// <remarks>Ground that isn't loaded has no known biome, and is not held against
+        /// the plan.</remarks>
+        internal static bool OutsideBiome(Heightmap.Biome allowed, Vector3 at)
+        {
+            // No biome named means the piece can go in any.
+            if (allowed == Heightmap.Biome.None)
+            {
+                return false;
+            }
+
+            if (!GroundLoaded(at))
+            {
+                return false;
+            }
+
+            // A piece can name several biomes, and any one of them will do.
+            return (Heightmap.FindBiome(at) & allowed) == Heightmap.Biome.None;
+        }
+
+        /// <summary>Whether the spot is known to be outside every teleport area.</summary>
+        /// <remarks>An area can't be found before the ground around it is loaded, so an
+        /// unloaded spot is not held against the plan.</remarks>
+        internal static bool OutsideTeleportArea(Vector3 at)
+        {
+            if (!GroundLoaded(at))
+            {
+                return false;
+            }
+
+            return EffectArea.IsPointInsideArea(at, EffectArea.Type.Teleport) == null;
+        }
+
+        private static bool GroundLoaded(Vector3 at)
+        {
+            return Heightmap.FindHeightmap(at) != null;
+        }
+
         /// <summary>How many of a group of plans can't be built where they stand.</summary>
         internal static string Words(Block block, int count)
         {
@@ -102,6 +160,10 @@
                     return thing + " would be inside a ward you can't use (shown red)";
                 case Block.Dungeon:
                     return thing + " can't be built in here (shown red)";
+                case Block.Biome:
+                    return thing + " would be in the wrong biome (shown red)";
+                case Block.Teleport:
+                    return thing + " can only be built in a teleport area (shown red)";
                 default:
                     return thing + " would be where you can't build (shown red)";
             }
